The hash code of a shader function sequence ignores which stage a fragment belongs to. The same fragment names, split differently between the vertex, pixel and compute stages, always hash alike even though the sequences are never equal, so hashed lookups need extra full comparisons. The hash should reflect how fragments are distributed over the stages, while equal sequences keep hashing equally and arguments stay out of it.

GetHashCode starts at zero and runs hash * 17 + nameHash over the vertex names, then the pixel names, then the compute names. Nothing goes into the value when one list ends and the next begins, so the result is that of a single concatenated list. Equals, by contrast, compares the three counts before anything else, so two sequences that divide the same names differently are unequal by definition and yet collide every time. FragmentSequence.cs adds the result of GetFragmentEntryInvocation to all three lists, so a name appearing in different stages is at least conceivable. Lookup results are not wrong today, since Equals settles the collision, but the hash throws away a distinction that costs almost nothing to keep.

Take a fragment whose name hashes to 100. At present a sequence holding it only in the vertex list, only in the pixel list or only in the compute list gives 100 in all three cases. If I fold each stage's count in ahead of its names, the vertex case becomes 33813, the pixel case 1989 and the compute case 117. With two names hashing to 3 and 5, both in the vertex stage or one each in vertex and pixel, the present value is 56 either way; the new values are 183226 and 98634.

I prefer the count to a fixed separator constant because it is exactly what Equals checks first, and it contributes a step even for an empty stage, which keeps the position of the following stages significant. Since the step is now the same pair of operations three times over, I put it in one private helper that takes the running value and a list, so the stages cannot drift apart. Mixing in the arguments as well would separate more sequences, but it would depend on the argument type having a GetHashCode that agrees with its Equals, which I would have to check first. The class summary also promises that the hash rests on number, order and names, and I want to keep that promise.

The contract with Equals holds: equal sequences have equal counts and equal names per stage, so every folded value matches. An entirely empty sequence still hashes to 0. Other sequences get new numbers, so it still has to be checked that nobody stores the value outside the process; it probably only serves in-memory lookups. Overflow is treated as before, and accidental collisions remain possible, as with any 32-bit hash. The header comment, the class summary and the method's own documentation all describe the old folding and need to follow.

A test should pin down that two separately built sequences with the same names per stage hash equally, that sequences differing only in arguments still share a hash, and that one chosen name placed in each stage in turn gives three different values. The last check should use a fixed fragment name and compare the values with each other, not with literal numbers, because string hash codes can vary between runtimes.

@@ -1,8 +1,8 @@
 /*
  * Holds three ordered lists of fragment invocations for the vertex, pixel and compute stages and
  * defines value equality over them. Equals checks all three counts first, then walks each list in
- * order, comparing names and then argument arrays. GetHashCode folds only the names, stage after
- * stage, into one running value. Changing the lists after a sequence has been placed in a hashed
+ * order, comparing names and then argument arrays. GetHashCode folds each stage's fragment count and
+ * then its names into one running value. Changing the lists after a sequence has been placed in a hashed
  * collection changes its hash.
  */
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Describes the call sequence of shader fragments for the vertex, pixel and compute stages. The hash depends only on
-    /// the number, order and names of the fragments; Equals additionally compares the fragment arguments.
+    /// the number, order and names of the fragments in each stage; Equals additionally compares the fragment arguments.
     /// </summary>
     public class ShaderFunctionSequence
     {
@@ -121,29 +121,30 @@
         }
 
         /// <summary>
-        /// Starts at 0 and applies hash*17 + nameHash per fragment: two vertex names hashing to a
-        /// and b give 17a + b. Stage boundaries are not marked, so one vertex fragment "X" hashes
-        /// the same as one pixel fragment "X". Arguments are ignored entirely, and Equals resolves
-        /// both kinds of collision.
+        /// Starts at 0 and folds in the vertex, pixel and compute stages in that order. Each stage
+        /// contributes its fragment count before its names, so the same names split differently
+        /// between the stages normally hash differently. Arguments are ignored entirely, and Equals
+        /// resolves the remaining collisions.
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 0;
+            int hash = FoldStageHash(0, vsFragments);
+            hash = FoldStageHash(hash, psFragments);
+            return FoldStageHash(hash, csFragments);
+        }
 
-            for (int i = 0; i < vsFragments.Count; i++)
+        /// <summary>
+        /// Folds the fragment count and then the fragment names of one stage into the running hash.
+        /// </summary>
+        private static int FoldStageHash(int hash, List<FragmentInvocation> fragments)
+        {
+            // The count marks the stage boundary, even for an empty stage.
+            // Multiplication overflow wraps in the default unchecked context.
+            hash = hash * 17 + fragments.Count;
+
+            for (int i = 0; i < fragments.Count; i++)
             {
-                // Multiplication overflow wraps in the default unchecked context.
-                hash = hash * 17 + vsFragments[i].FragmentName.GetHashCode();
-            }
-
-            for (int i = 0; i < psFragments.Count; i++)
-            {
-                hash = hash * 17 + psFragments[i].FragmentName.GetHashCode();
-            }
-
-            for (int i = 0; i < csFragments.Count; i++)
-            {
-                hash = hash * 17 + csFragments[i].FragmentName.GetHashCode();
+                hash = hash * 17 + fragments[i].FragmentName.GetHashCode();
             }
             return hash;
         }
